Usage records for large jobs say almost nothing about their images. Once a job has more than 20 images, the record keeps the details of the first image only, plus the total count. A job that mixes file formats, proof types or custom standards therefore looks as if every image were like the first. For such jobs, please also report an ImageSummary covering all images: the distinct file formats, proof types and profile types, how many images use a custom standard or sub-space MXN, and the highest spot and MXN channel counts. Records for smaller jobs should keep their present details, with ImageSummary left null, and large records must stay small.

The record counts its images into ImgCount and then checks whether that count is above 20. If it is, the code copies the first ImageInfo, clears the list and puts the copy back. The intent is stated beside it: limit the record size. The cost is that every ImageInfo detail about images two onwards disappears, and the only traces left of them are the number in ImgCount and their share of the JobSizeKB total.

That makes the record misleading as well as short. Take 25 images where the first has FileFormat "Pdf" with SpotColorChannels 0, and the other 24 have "Tiff" with up to 3 spot channels. Today the result is ImgCount 25 and one ImageInfo entry saying "Pdf" and 0. Anyone evaluating that record would reasonably conclude that the job used no spot colours and only one format, and both conclusions are wrong. The larger the job, the less representative that single entry is likely to be.

The simplest answer would be to raise the limit or keep every entry, but that gives up the size limit the trimming exists for. Keeping a handful of samples instead of one has the same flaw on a smaller scale, because an odd image at position 18 could still be missed. What I want is a condensed view whose size hardly grows with the number of images, so I go for a separate ImageSummary object computed over the full list.

I choose its contents by how far each detail can grow. File format, proof type and profile type take values from small sets, so distinct lists of them stay short however many images there are. Custom standards and sub-space MXN are yes or no per image, so a count is enough and can be compared directly with ImgCount. For spot and MXN channels I take the highest value, since that shows whether the job needed them at all and how demanding it was. Standard names, profile names and MXN channel names stay out: they are probably free text, and a large job could bring in as many different ones as it has images, which would undo the trimming.

With the new lines, the same 25 images still give ImgCount 25 and one ImageInfo entry with "Pdf" and 0. Alongside it, ImageSummary holds FileFormats with "Pdf" and "Tiff" and MaxSpotColorChannels 3. If six of those images have StdIsCustom set, CustomStdImgCount is 6. A job with exactly 20 images does not meet the condition, so its list stays complete and ImageSummary stays null. I prefer null there over filling it every time, because the full list already carries the same facts and a second copy would only enlarge the record.

Order matters in the trimming block: the summary has to be built before the list is cleared, otherwise it would describe nothing, and Max would throw on an empty sequence. Placed inside the condition, it always sees at least 21 entries, so Max is safe there. Distinct and Max work on strings and integers already stored in the entries, so no image or profile is read again. The results are materialised with ToList, so they do not depend on the list once it has been cleared.

The visible difference for whoever consumes the record is one extra member. It is an object for jobs above the limit and null otherwise; the existing members keep their names and values. The record is probably serialised somewhere further on, and I still have to check that the receiving side accepts an additional nested member, including a null one. The class is private like the other record types, so nothing can bind to it by type.

A test should pin the boundary first: 20 images give 20 entries and a null ImageSummary, while 21 give one entry and a filled summary. A second case should place the unusual image last, with its own file format and the highest channel count, and expect both to appear in the summary. That case fails if the summary is ever taken after the list has been trimmed. A third should check that repeated formats are listed once, and that the two counts cover all images and not just the one that is kept.

@@ -3,7 +3,8 @@
  * elsewhere. GetJobInfo reads the complete job through the system database and job accessor, then
  * walks its frames. Frames hold images, job strips and strips. Printer, media and calibration
  * names come from the system pools, and each image contributes an ImageInfo. Measurement device
- * names and evaluation result strings are collected from the strips. ReadEvaluationResults fetches
+ * names and evaluation result strings are collected from the strips. A job with more than 20 images
+ * keeps one ImageInfo and gets an ImageSummary over all of them. ReadEvaluationResults fetches
  * the stored evaluation strings for one strip, and IsPCISuccessful folds them into a single pass
  * or fail value. Any exception is logged and turns the whole result into null.
  */
@@ -80,6 +81,10 @@
         /// </summary>
         public double JobSizeKB;
         public List<ImageInfo> ImageInfo = new List<ImageInfo>();
+        /// <summary>
+        /// Condensed details of all images; null unless the ImageInfo list was trimmed.
+        /// </summary>
+        public ImageSummary ImageSummary;
     }
 
     /// <summary>
@@ -118,6 +123,35 @@
         }
 
         /// <summary>
+        /// Condensed view of all images of a large job. Free-text details such as standard and
+        /// profile names are left out, so the size hardly depends on the number of images.
+        /// </summary>
+        private class ImageSummary
+        {
+            public List<string> FileFormats;
+            public List<string> ProofTypes;
+            public List<string> ProfileTypes;
+            public int CustomStdImgCount;
+            public int SubSpaceMxnImgCount;
+            public int MaxSpotColorChannels;
+            public int MaxMxnChannels;
+            /// <summary>
+            /// Expects at least one image, because the highest channel counts are undefined for an
+            /// empty list.
+            /// </summary>
+            public ImageSummary(List<ImageInfo> images)
+            {
+                FileFormats = images.Select(x => x.FileFormat).Distinct().ToList();
+                ProofTypes = images.Select(x => x.ProofType).Distinct().ToList();
+                ProfileTypes = images.Select(x => x.ProfileType).Distinct().ToList();
+                CustomStdImgCount = images.Count(x => x.StdIsCustom);
+                SubSpaceMxnImgCount = images.Count(x => x.IsSubSpaceMxn);
+                MaxSpotColorChannels = images.Max(x => x.SpotColorChannels);
+                MaxMxnChannels = images.Max(x => x.MxnChannels);
+            }
+        }
+
+        /// <summary>
         /// Marks a job whose stored type is StandardAPIProvider although its workflow points to a
         /// dropfolder or workflow provider.
         /// </summary>
@@ -440,9 +474,11 @@
                         storeJobObj.ImgCount = storeJobObj.ImageInfo.Count;
                         // Above 20 images, only a copy of the first image's details is kept, to
                         // limit the record size. For example, with 25 images, ImgCount stays 25
-                        // and ImageInfo holds one entry.
+                        // and ImageInfo holds one entry. The summary must be built before the list
+                        // is cleared, so that it covers all 25.
                         if (storeJobObj.ImgCount > 20)
                         {
+                            storeJobObj.ImageSummary = new ImageSummary(storeJobObj.ImageInfo);
                             var firstImage = new ImageInfo(storeJobObj.ImageInfo[0]);
                             storeJobObj.ImageInfo.Clear();
                             storeJobObj.ImageInfo.Add(firstImage);
